On phones the sort screen holds a tapped choice until Apply is pressed, but once another row is tapped nothing shows which order the screen started with, and the shopper has to remember it to get back.

While a choice is waiting, offer a clearly labelled way under the rows that names the starting order and returns to it in one tap, without closing the screen or reporting anything. Hide it when nothing is waiting. On phones, it and Apply should also match the selected row whenever the screen appears or the order is set from code. iPad stays as it is.

The screen works in two modes. On iPad a row tap applies the order at once, so there is never a choice in limbo. On other devices a tap only moves currentSortOrder and updates Apply, and the report waits until Apply is pressed. That waiting period is where the gap lies.

During that period the code knows two orders, currentSortOrder and initialSortOrder, and the table only ever speaks for the first. The sole use CheckApplyState makes of the second is a comparison: Apply is enabled when the two differ. The value of initialSortOrder itself never reaches the shopper, so after one tap the starting order is no longer named as such anywhere in these lines.

Take a screen that starts with PriceLowToHigh, where the shopper taps the row for Descending. Today currentSortOrder becomes Descending, the comparison is true, and Apply is enabled. To back out, the shopper must recall that the starting row was the low to high one and tap it again. With the new lines the same tap also shows a button reading "Back to " followed by the resource text for PriceLowToHigh, and pressing it puts currentSortOrder back to PriceLowToHigh, disables Apply and hides the button.

I want the condition for showing the button to be exactly the condition for enabling Apply, because they describe the same fact. So I compute it once in CheckApplyState, as choicePending, and drive both controls from it. If the two were worked out in separate places they could drift, and a screen offering to undo a choice that Apply regards as nothing would be confusing.

For the wording I stay with what initialSortOrder really promises. It is the baseline for this screen, so "Back to" that order is always a true statement. A phrase such as "currently applied" would claim something about the list behind the modal, and that claim could go wrong if the same controller instance is shown again after Apply. On phones a fresh controller is probably built each time, but that still has to be checked, and the wording I choose does not depend on it.

The obvious alternative is a second button in the header next to Apply. The file only shows SetRightButton for that, and the slot is taken by Apply. I would have to assume something about the base class to put anything on the other side, and that side probably carries the close control already. A table footer needs only UIKit, and it places the offer directly beneath the rows it concerns.

Another alternative is to mark the starting row inside the table itself. The cells belong to SortTableViewSource, so that would mean widening the interface between the two classes for a hint, and it would still leave the shopper to do the tapping. A single control that both names the order and restores it does more with less reach.

The footer is created only when the device is not an iPad. There is no pending choice to undo there, and the popover is sized to the rows with nothing left over, so a footer would probably be cut off. That leaves undoButton null on iPad, which is why CheckApplyState and AddAccessibilityIDs test it before use. The creation has to come before the first CheckApplyState call in ViewDidLoad, otherwise the button would start visible on a screen where nothing has been chosen yet.

I give the footer a fixed height of 54 points with a margin of 5, which leaves a 44 point button, the usual minimum touch size. Only the button is hidden, not the space it sits in, so the rows do not shift when a choice becomes pending. One visual side effect is worth knowing: if the table uses the plain style, having a footer stops UIKit from drawing empty separator lines below the last row. I consider that harmless, and arguably tidier.

Pressing the button goes through SetSortOrder with initialSortOrder. Going through a row index would be the other route, but a conversion from order to index and back could land on a different value for an order that has no row, and then the comparison would never settle. Assigning the stored value directly guarantees that currentSortOrder equals initialSortOrder afterwards, whatever that value is. Nothing in that path reaches the delegate, so the undo stays silent as intended.

That route only works if SetSortOrder refreshes the controls, which it does not do today; its comment says as much. With a starting order of PriceLowToHigh, a call to SetSortOrder(SortOrder.Default) on a phone currently moves the selected row while Apply stays disabled, even though the two orders differ. Under the new lines the same call enables Apply and shows the undo button. This is a difference a caller on a phone can notice, and it is a wanted one, since the controls then agree with the row. The call adds no new risk before the view is loaded, because the method already reloads the table and so needs the view to be there.

The same mismatch can arise off screen. ViewWillAppear reloads the table precisely because SetSortOrder or ResetSortOrder may have changed the order in the meantime, yet it leaves Apply as it was. ResetSortOrder touches no controls at all, and I leave it that way; rechecking in ViewWillAppear covers it at the next appearance. Both rechecks are limited to phones, because on iPad enabling Apply where it is disabled today would alter behaviour that nobody asks to change.

The title is a literal format string, in line with the literal "Apply" beside it. The name of the order inside it still comes from the resources through TextForSortOrder, so that part follows the language. Moving both fixed words into the resources would be sensible later, but it belongs with the resource files. I also give the button an accessibility id next to the one Apply has, so interface tests can find it.

A test on a phone should pin four things: the button is hidden when the screen opens; after tapping a different row it is visible and names the starting order; pressing it restores the row, disables Apply and sends nothing to the delegate; and tapping the starting row by hand hides it just the same. A further case should call ResetSortOrder while the screen is away, with a starting order other than Default, and expect both Apply and the button to be active on return. On iPad the test should simply confirm that no footer is there and that Apply behaves as before.

@@ -4,9 +4,9 @@
  * and TitleForIndex, which map row indexes to SortOrder values and resource text through the
  * static switch helpers. On iPad a row tap applies the order at once, reporting and tracking it
  * only when it differs from the last one reported. On other devices a tap only updates
- * currentSortOrder and the Apply button, and Apply reports the order as the modal closes.
- * initialSortOrder is the baseline both for enabling Apply and for deciding whether Apply reports
- * anything.
+ * currentSortOrder, the Apply button and the undo button below the rows, and Apply reports the
+ * order as the modal closes. initialSortOrder is the baseline for enabling Apply, for offering
+ * undo and for deciding whether Apply reports anything.
  */
 using System;
 using System.Drawing;
@@ -46,6 +46,15 @@
         private SortOrder lastSortOrder;
         private UIButton applyButton;
 
+        private const float UndoFooterHeight = 54f;
+        private const float UndoFooterMargin = 5f;
+        private const string UndoTitleFormat = "Back to {0}";
+        /// <summary>
+        /// Returns a choice that is not applied yet to initialSortOrder. Stays null on iPad, where
+        /// a tap applies at once and nothing is ever pending.
+        /// </summary>
+        private UIButton undoButton;
+
         //Init
         public SortViewController(ISortViewController viewControllerDelegate, SortOrder sortOrder)
             : base("SortViewController", null)
@@ -68,6 +77,12 @@
             // Reloads so the rows reflect currentSortOrder, which SetSortOrder or ResetSortOrder
             // can change while the view is off screen.
             sortOptionTableView.ReloadData();
+            // Apply and undo follow the same change on phones. iPad is left alone, since its row
+            // taps report at once and never touch Apply.
+            if (!iOSUtils.IsiPad)
+            {
+                CheckApplyState();
+            }
         }
 
         public override void ViewWillDisappear(bool animated)
@@ -94,8 +109,14 @@
             // selection through the ISortTableViewSource methods below.
             this.sortOptionTableView.Source = new SortTableViewSource(this);
 
-            // Needs applyButton to exist already; while current equals initial, the button starts
-            // disabled.
+            // iPad has no pending choice to undo, and its popover is sized to the rows alone.
+            if (!iOSUtils.IsiPad)
+            {
+                AddUndoFooter();
+            }
+
+            // Needs applyButton, and on phones undoButton, to exist already; while current equals
+            // initial, Apply starts disabled and undo starts hidden.
             CheckApplyState();
 
             //iPad fails to size the content of the tableView in the xib
@@ -121,6 +142,45 @@
         private void AddAccessibilityIDs()
         {
             applyButton.SetAccessibilityId("header_apply_btn");
+            if (undoButton != null)
+            {
+                undoButton.SetAccessibilityId("sort_undo_btn");
+            }
+        }
+
+        /// <summary>
+        /// Puts the undo button below the rows. The footer keeps its height while the button is
+        /// hidden, so the rows do not move when a choice becomes pending.
+        /// </summary>
+        private void AddUndoFooter()
+        {
+            float width = sortOptionTableView.Bounds.Width;
+            UIView footer = new UIView(new RectangleF(0, 0, width, UndoFooterHeight));
+            footer.BackgroundColor = UIColor.Clear;
+
+            undoButton = UIButton.FromType(UIButtonType.Custom);
+            undoButton.Frame = new RectangleF(
+                UndoFooterMargin,
+                UndoFooterMargin,
+                width - 2 * UndoFooterMargin,
+                UndoFooterHeight - 2 * UndoFooterMargin);
+            undoButton.AutoresizingMask = UIViewAutoresizing.FlexibleWidth;
+            undoButton.TitleLabel.Font = UIFont.SystemFontOfSize(15);
+            undoButton.SetTitleColor(UIColor.DarkGray, UIControlState.Normal);
+            undoButton.SetTitleColor(UIColor.LightGray, UIControlState.Highlighted);
+            undoButton.SetTitle(
+                String.Format(UndoTitleFormat, TextForSortOrder(initialSortOrder)),
+                UIControlState.Normal);
+            undoButton.TouchUpInside += HandleUndoPressed;
+
+            footer.AddSubview(undoButton);
+            sortOptionTableView.TableFooterView = footer;
+        }
+
+        void HandleUndoPressed(object sender, EventArgs args)
+        {
+            // Nothing is reported: the starting order is what the delegate already has.
+            SetSortOrder(initialSortOrder);
         }
 
         protected override void Dispose(bool disposing)
@@ -278,18 +338,34 @@
             return TextForSortOrder(SortOrderForIndex(index));
         }
 
+        /// <summary>
+        /// Enables Apply, and on phones shows undo, only while currentSortOrder differs from
+        /// initialSortOrder.
+        /// </summary>
         private void CheckApplyState()
         {
-            applyButton.Enabled = currentSortOrder != initialSortOrder;
-        }
-
-        /// <summary>
-        /// Changes the displayed selection without telling the delegate or rechecking Apply.
+            bool choicePending = currentSortOrder != initialSortOrder;
+
+            applyButton.Enabled = choicePending;
+            if (undoButton != null)
+            {
+                undoButton.Hidden = !choicePending;
+            }
+        }
+
+        /// <summary>
+        /// Changes the displayed selection without telling the delegate. On phones Apply and undo
+        /// are rechecked against the new selection; on iPad Apply is left as it is.
         /// </summary>
         public void SetSortOrder(CCube.Core.Common.SortOrder sortOrder)
         {
             this.currentSortOrder = sortOrder;
             sortOptionTableView.ReloadData();
+
+            if (!iOSUtils.IsiPad)
+            {
+                CheckApplyState();
+            }
         }
 
         /// <summary>
